The map chooser lists every map only by its number, with "решена" and the hints for maps the player has already solved. Nothing in the dialog shows what a map looks like. Choosing a puzzle, or finding a particular saved game among many, means opening maps one by one. The dialog should show a picture of the selected map beside the list: the grid with its givens and, for a saved game, the digits already entered, told apart from the givens. The picture should follow the selection and show an empty grid when no map is chosen.

The dialog has three controls for choosing: the user box `cbUser`, the folder list `lbFolders` and the map list `lbMaps`. `FillMaps` fills the map list with the map number plus, for a solved map, "   решена" and the hints in menu numbers. For example, map 3 solved with two hints shows as "3   решена, подсказки: (3) (6)". The text of the selected map is available through `MapText`. It is only read by callers, never inside the dialog itself.

So a player picking from "Лёгкие" sees "1", "2", "3" and nothing else. The saved folder is worse. `Save` appends every saved game at the end, so the list becomes a column of numbers with no clue which game is which. The missing piece is plainly a preview.

The file already has what a preview needs. `Givens` calls `Map.SplitMaps(text, ref fix, ref play, ref tmp)` and keeps `fix`. The constructor calls it on the last map's text and, when no map matches that text exactly, on the maps in turn until one has the same givens. The `play` part, which `Givens` throws away, is probably the player's entered digits in a saved game. I will show both. A preview of givens only would make a half-finished saved game look like a fresh one, and telling saved games apart is the main gain.

I prefer drawing the grid in the dialog to calling into the game's own board control. The board is tied to `GameControl` and the live game. The tests build an `OpenForm` without touching any board and read `MapName` and `MapText`, and that has to keep working. A plain `Panel` with a `Paint` handler keeps the preview inside this file. It needs nothing beyond System.Drawing, which `InitializeComponent` already uses for points and sizes. I also considered a read-only text rendering in a label. A 9x9 grid with box lines is much easier to read, though.

The state is two strings, `previewFix` and `previewPlay`. A new `UpdatePreview` fills them from `MapText` through `Map.SplitMaps` and invalidates the panel. When `MapText` is "" (no map selected, which is what `MapText` returns for `SelectedIndex == -1`), I skip `SplitMaps` and leave both strings empty, so the grid is drawn blank. That is also what the player sees for an empty saved folder.

`UpdatePreview` has to run whenever the selection changes. `lbMaps` gets a `SelectedIndexChanged` handler that calls it. I also call it right after `lbMaps.Items.Clear()` in `FillMaps`. I do not want to rely on `Clear` raising the event. And when `FillMaps(-1)` runs after a folder change, the line `if (select < lbMaps.Items.Count) lbMaps.SelectedIndex = select;` sets -1 on a list that is already at -1, so no change event fires. Without the explicit call, switching folders would leave the previous folder's map on screen. When `select` is a real index, setting it raises the event and the handler redraws.

During construction the order matters. `cbUser.Text = gc.User` fires `cbUser_TextChanged`, which runs `FillMaps` while `lbFolders.SelectedIndex` is still -1. The new call comes before the early return, reads `MapText`, gets "" and blanks the preview. That is harmless. The map lists are loaded before any selection is made, so when `SelectMap` or `lbFolders.SelectedIndex = 0` triggers `FillMaps`, `MapText` indexes into filled arrays. The panel may not have a window handle yet at that point; `Invalidate` on it is harmless then.

The drawing is straightforward. The cell size is `(Math.Min(width, height) - 1) / 9`. The panel is 241 by 241, so each cell is 26 pixels and the grid is 234 pixels, with seven pixels to spare for the last line. Cell `i` sits at column `i % 9`, row `i / 9`. Index 40, the centre cell, gives the rectangle starting at (104, 104). The digit is drawn centred with a `StringFormat` in a pixel-sized font at 0.6 of a cell, made from the form's font family. The font and the format are disposed after painting.

A small `Digit` helper reads one character. It returns it when it is '1' to '9' and the index is inside the string, and returns a space otherwise. The fix string is probably 81 characters, one per cell row by row, with something other than a digit for empty cells. This is likely because the tests expect `MapText` of 81 characters for a given map. I do not want the preview to depend on exactly which character marks an empty cell, or to fail on a shorter string. Anything that is not 1-9 simply leaves the cell empty.

For colours, a given is drawn in black. Only when the givens leave the cell empty do I look at the play string and draw its digit in blue. If `play` repeats the givens, they still appear once, in black. Say a saved game's fix has '5' at index 0 and an empty mark at index 1, and its play has '5' at 0 and '7' at 1. Then cell 0 shows a black 5 and cell 1 a blue 7. Today the same map appears only as its number in the list.

Grid lines are drawn after the digits in two passes. First come light-gray lines at every cell border that is not a box border. Then come black lines at k = 0, 3, 6, 9, so the box lines are never crossed over by gray. The background is filled white first, so the grid stands out from the dialog colour.

The layout has to grow. The lists end at x 448. The panel goes at (456, 45), next to `lbMaps` at the same top and about the same height as the lists. The client width becomes 709, which keeps a 12-pixel margin after the panel. The two buttons move to the right edge with their spacing kept: OK at 511 and Отмена at 607, both still at y 293. The panel gets `TabIndex` 6, after the buttons, and it takes no focus anyway. `AcceptButton`, `CancelButton`, the double-click on `lbMaps` and `bnOK_Click` are untouched, so the dialog result and the user handling stay as they are.

Nothing callers read changes. `MapName`, `MapText` and `Save` keep their code. The constructor still selects the same map by exact text, then by givens, then falls back to folder 0. `FillMaps` still produces the same item strings. Every test on `MapName.Text`, `MapText` and its length sees the same values. The only new work at construction is one more `SplitMaps` call on the selected text, which the constructor already performs on that very text. The class summary gets a sentence about the preview, so its description of the dialog stays true.

A test should pin down the state rather than the pixels. After constructing the form with a saved map selected, the preview should hold that map's givens. After moving to an empty folder, it should be empty. Those fields are private, so a test would probably go through the panel's painting or reflection. More practically, it can check that switching folders and selecting maps raises no exception and leaves `MapText` unchanged. The painting itself is best checked by eye: a fresh map shows only black digits, a saved half-solved one shows blue ones too, and an empty folder shows a blank grid.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Chooses the map to play: the five collections that ship with the program (folders 0-4)
 	/// and the user's saved maps (MapName.SavedMapFolderIndex), marking the maps that the chosen
-	/// user has solved.
+	/// user has solved. The selected map is drawn beside the lists: its givens in black and the
+	/// digits entered in a saved game in blue.
 	/// </summary>
 	internal class OpenForm : System.Windows.Forms.Form {
 		System.Windows.Forms.Label label1;
@@ -14,9 +15,11 @@
 		System.Windows.Forms.ListBox lbMaps;
 		System.Windows.Forms.Button bnOK;
 		System.Windows.Forms.Button bnCancel;
+		System.Windows.Forms.Panel pnPreview;
 		
 		static readonly string[] folderNames = { "Лёгкие", "Средние", "Трудные", "Очень трудные", "Для мастеров", "Сохранённые" };
 		string[][] maps = new string[folderNames.Length][];
+		string previewFix = "", previewPlay = "";
 		GameControl gc { get { return GameControl.gc; } }
 		
 		/// <summary>
@@ -94,6 +97,7 @@
 		/// </summary>
 		void FillMaps(int select) {
 			lbMaps.Items.Clear();
+			UpdatePreview();
 			int f = lbFolders.SelectedIndex;
 			if (f == -1)
 				return;
@@ -119,6 +123,69 @@
 			FillMaps(-1);
 		}
 		
+		void lbMaps_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdatePreview();
+		}
+		
+		/// <summary>
+		/// Takes the givens and the entered digits of the chosen map for the preview; with no map
+		/// chosen the grid is drawn empty.
+		/// </summary>
+		void UpdatePreview() {
+			previewFix = previewPlay = "";
+			string text = MapText;
+			if (text.Length != 0) {
+				string tmp = "";
+				Map.SplitMaps(text, ref previewFix, ref previewPlay, ref tmp);
+			}
+			pnPreview.Invalidate();
+		}
+		
+		/// <summary>
+		/// The digit of the cell, or a space when the text has none there.
+		/// </summary>
+		static char Digit(string s, int i) {
+			return i < s.Length && s[i] >= '1' && s[i] <= '9' ? s[i] : ' ';
+		}
+		
+		/// <summary>
+		/// Draws the chosen map as a 9x9 grid: the givens in black, the digits entered in a saved
+		/// game in blue; a character other than 1-9 leaves its cell empty.
+		/// </summary>
+		void pnPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
+			System.Drawing.Graphics g = e.Graphics;
+			int cell = (Math.Min(pnPreview.ClientSize.Width, pnPreview.ClientSize.Height) - 1) / 9;
+			if (cell <= 0)
+				return;
+			int size = cell * 9;
+			g.FillRectangle(System.Drawing.Brushes.White, 0, 0, size, size);
+			using (System.Drawing.Font font = new System.Drawing.Font(Font.FontFamily, cell * 0.6f, System.Drawing.GraphicsUnit.Pixel))
+			using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat()) {
+				sf.Alignment = System.Drawing.StringAlignment.Center;
+				sf.LineAlignment = System.Drawing.StringAlignment.Center;
+				for (int i = 0; i != 81; i++) {
+					char c = Digit(previewFix, i);
+					System.Drawing.Brush brush = System.Drawing.Brushes.Black;
+					if (c == ' ') {
+						c = Digit(previewPlay, i);
+						brush = System.Drawing.Brushes.Blue;
+					}
+					if (c != ' ')
+						g.DrawString(c.ToString(), font, brush, new System.Drawing.RectangleF(i % 9 * cell, i / 9 * cell, cell, cell), sf);
+				}
+			}
+			for (int k = 0; k <= 9; k++) {
+				if (k % 3 != 0) {
+					g.DrawLine(System.Drawing.Pens.LightGray, k * cell, 0, k * cell, size);
+					g.DrawLine(System.Drawing.Pens.LightGray, 0, k * cell, size, k * cell);
+				}
+			}
+			for (int k = 0; k <= 9; k += 3) {
+				g.DrawLine(System.Drawing.Pens.Black, k * cell, 0, k * cell, size);
+				g.DrawLine(System.Drawing.Pens.Black, 0, k * cell, size, k * cell);
+			}
+		}
+		
 		void cbUser_TextChanged(object sender, EventArgs e) {
 			FillMaps(lbMaps.SelectedIndex);
 		}
@@ -139,6 +206,7 @@
 			this.lbMaps = new System.Windows.Forms.ListBox();
 			this.bnOK = new System.Windows.Forms.Button();
 			this.bnCancel = new System.Windows.Forms.Button();
+			this.pnPreview = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -175,10 +243,11 @@
 			this.lbMaps.Size = new System.Drawing.Size(278, 240);
 			this.lbMaps.TabIndex = 3;
 			this.lbMaps.DoubleClick += new System.EventHandler(this.bnOK_Click);
+			this.lbMaps.SelectedIndexChanged += new System.EventHandler(this.lbMaps_SelectedIndexChanged);
 			// 
 			// bnOK
 			// 
-			this.bnOK.Location = new System.Drawing.Point(262, 293);
+			this.bnOK.Location = new System.Drawing.Point(511, 293);
 			this.bnOK.Name = "bnOK";
 			this.bnOK.Size = new System.Drawing.Size(90, 28);
 			this.bnOK.TabIndex = 4;
@@ -189,26 +258,35 @@
 			// bnCancel
 			// 
 			this.bnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bnCancel.Location = new System.Drawing.Point(358, 293);
+			this.bnCancel.Location = new System.Drawing.Point(607, 293);
 			this.bnCancel.Name = "bnCancel";
 			this.bnCancel.Size = new System.Drawing.Size(90, 28);
 			this.bnCancel.TabIndex = 5;
 			this.bnCancel.Text = "Отмена";
 			this.bnCancel.UseVisualStyleBackColor = true;
 			// 
+			// pnPreview
+			// 
+			this.pnPreview.Location = new System.Drawing.Point(456, 45);
+			this.pnPreview.Name = "pnPreview";
+			this.pnPreview.Size = new System.Drawing.Size(241, 241);
+			this.pnPreview.TabIndex = 6;
+			this.pnPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnPreview_Paint);
+			// 
 			// OpenForm
 			// 
 			this.AcceptButton = this.bnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bnCancel;
-			this.ClientSize = new System.Drawing.Size(460, 333);
+			this.ClientSize = new System.Drawing.Size(709, 333);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.cbUser);
 			this.Controls.Add(this.lbFolders);
 			this.Controls.Add(this.lbMaps);
 			this.Controls.Add(this.bnOK);
 			this.Controls.Add(this.bnCancel);
+			this.Controls.Add(this.pnPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
